When a DataGridViewCellFormattingEventArgs wrapper cannot be made from what it is given, the error says too little or comes too late. A column or row index below -1 is refused without an explanation of what is allowed. A ConvertEventArgs or ClrObject holding some other object fails with a bare cast error, and a ClrObject holding nothing can convert and only break on first use. Each case should fail at construction or conversion, naming the offending value or held type and what is expected. A null ConvertEventArgs should be refused as a null argument. Valid input must behave as before.

This wrapper comes into being in several ways that can go wrong: the two constructors that take a cell position and a value, the constructor that narrows a ConvertEventArgs, and the implicit conversion from ClrObject. At present none of them says anything about failure itself. Each hands its input straight to WinForms, to UnWrap or to a cast, and whatever exception results is what the caller sees. I want these entry points to explain what they refuse.

The cell position comes first. Both value constructors pass columnIndex and rowIndex directly to the WinForms constructor, which refuses anything below -1 with an ArgumentOutOfRangeException. On .NET Framework that exception carries the parameter name and the stock sentence about the range of valid values. It gives neither the number received nor the fact that -1 is allowed, which is the part people trip over, because -1 stands for a header.

Take columnIndex -5 and rowIndex 2 as an example. Today the caller learns that columnIndex is out of range and nothing more. With my version the same exception type and the same parameter name come out, but the message says that a cell position must be -1 for the row header column, or 0 or greater for a cell in the grid. Because I pass the index as the actual value, the framework adds -5 to the text as well.

With columnIndex -1 and rowIndex 0 nothing is refused, today or afterwards. The check compares the index with -1 and throws only when it is smaller, so header positions still go through. I do not add an upper bound: the constructor knows nothing of any grid, so it has no idea how many columns or rows exist, and guessing would reject positions that are fine.

The narrowing constructor is the next weak spot. In WinForms the formatting arguments derive from ConvertEventArgs, but so do other event arguments, and a plain ConvertEventArgs is what Binding.Format hands out. The present code asks UnWrap for the formatting type directly. How UnWrap reacts to a mismatch is decided elsewhere; it probably casts, which gives the runtime's generic message, and if it used a soft cast instead, the wrapper would end up around null.

I prefer not to depend on that. Every ConvertEventArgs wrapper should hold at least a WinForms ConvertEventArgs, so I unwrap as that base type, which ought to succeed for any properly built one, and then test for the formatting type here. That way the code that knows what the constructor needs also produces the complaint, and it still has the real object in hand to name its type.

The ClrObject conversion has two problems. If the held object is of a foreign type, the cast throws an InvalidCastException that names the two types, but not that the value came out of a ClrObject, nor which event's arguments belong here. If the held object is null, the cast succeeds, because casting null to a reference type always does. The conversion then returns a wrapper around nothing.

That second case is the worse one. The null test in the operator compares rObject with a null ClrObject; whether that comparison also looks at the content depends on ClrObject's own operator, which still has to be checked. If it looks only at the reference, an empty ClrObject passes and reading ColumnIndex or Value later most likely ends in a NullReferenceException, well away from the conversion that caused it. Refusing it in the conversion puts the error where the mistake is.

I consider returning null for an empty ClrObject, as the operator does for a null one. It would be quieter, but it only moves the null reference into the caller's variable and leaves the failure just as late and just as vague. A null ClrObject means no arguments were given, and that keeps mapping to null. A ClrObject that exists but holds nothing is a conversion that cannot be carried out, so an exception fits it better.

For wrong and missing content I stay with InvalidCastException. The cast in the ClrObject conversion throws it already, and code that catches it there goes on working. A string held in a ClrObject, for instance, fails today with the runtime's cast text; afterwards the message says that the ClrObject holds a 'System.String' where a 'System.Windows.Forms.DataGridViewCellFormattingEventArgs' is needed, and that only the arguments of a DataGridView CellFormatting event can be used. A null ConvertEventArgs is different: it is a plain argument mistake, so it gets an ArgumentNullException with the parameter's name.

As for structure, the two value constructors differ only in whether the value is unwrapped first. I let both call one private static method that checks the position, performs the two casts and calls the WinForms constructor. The object overload still passes its value as given and the ClrObject overload still passes what UnwrapObject returns, so the difference between the two survives. The narrowing constructor and the ClrObject conversion likewise share one type test, which takes the name of the source so that the message can say where the object came from.

One small matter of order shifts. The position is now checked before desiredType and cellStyle are cast, whereas today the casts run before the WinForms constructor sees the indices. It matters only when a call is wrong in two ways at once, and then the caller hears about the position first. I also leave the constructor that takes the WinForms object directly as it is. Wrapping code elsewhere probably uses it, and tightening it deserves its own look at those callers.

All the new methods are private and static. They have to be static because the narrowing constructor calls one from its constructor initializer, before an instance exists. Being private, they take no dispatch ID and leave the numbered members alone, so anything that reaches the class by ID is unaffected. I write the exception types with their System prefix, in keeping with how the class already spells System.Type, so no using directive is needed.

A test should build the arguments with -1 for each index and see them succeed, then try -2 for each and check the parameter name and the actual value. It should narrow a wrapper around a plain ConvertEventArgs and expect an InvalidCastException whose message contains the held type, and narrow a real formatting object and get the same instance back from Unwrap. For ClrObject it should cover a string, an empty one and a null one, the last still giving null.

@@ -4,7 +4,9 @@
  * FormattingApplied have setters that write into the wrapped WinForms object, so code holding that
  * object reads what a handler set. Value is exposed twice over the same stored value: as a plain
  * object, and as Value_, converted through ClrObject. Construction mirrors that split, with one
- * overload taking an object value and one taking a ClrObject that is unwrapped first.
+ * overload taking an object value and one taking a ClrObject that is unwrapped first. A cell
+ * position below -1, or a ConvertEventArgs or ClrObject that does not hold formatting args, is
+ * refused on the spot with a message that names the offending index or type.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -35,23 +37,27 @@
 		/// </summary>
 		public DataGridViewCellFormattingEventArgs(int columnIndex, int rowIndex, object value, Type desiredType, DataGridViewCellStyle cellStyle)
 		{
-			// desiredType and cellStyle are cast to System.Type and the WinForms style before
-			// reaching the WinForms constructor.
-			_DataGridViewCellFormattingEventArgs = new System.Windows.Forms.DataGridViewCellFormattingEventArgs(columnIndex, rowIndex, value, (System.Type)desiredType, (System.Windows.Forms.DataGridViewCellStyle)cellStyle);
+			// CreateArgs checks the cell position, then casts desiredType and cellStyle to
+			// System.Type and the WinForms style before reaching the WinForms constructor.
+			_DataGridViewCellFormattingEventArgs = CreateArgs(columnIndex, rowIndex, value, desiredType, cellStyle);
 		}
 
 		public DataGridViewCellFormattingEventArgs(int columnIndex, int rowIndex, ClrObject value, Type desiredType, DataGridViewCellStyle cellStyle)
 		{
 			// Chosen when the argument's static type is ClrObject; the WinForms args then holds
 			// what UnwrapObject returns rather than the wrapper.
-			_DataGridViewCellFormattingEventArgs = new System.Windows.Forms.DataGridViewCellFormattingEventArgs(columnIndex, rowIndex, Common.ClrUtils.UnwrapObject(value), (System.Type)desiredType, (System.Windows.Forms.DataGridViewCellStyle)cellStyle);
+			_DataGridViewCellFormattingEventArgs = CreateArgs(columnIndex, rowIndex, Common.ClrUtils.UnwrapObject(value), desiredType, cellStyle);
 		}
 
 		/// <summary>
 		/// In WinForms these args derive from ConvertEventArgs; this narrows a ConvertEventArgs
 		/// wrapper by unwrapping it as the formatting type, and AsConvertEventArgs goes back.
 		/// </summary>
-		public DataGridViewCellFormattingEventArgs(ConvertEventArgs converteventargs) : this(ClrUtils.UnWrap<System.Windows.Forms.DataGridViewCellFormattingEventArgs>(converteventargs))
+		/// <exception cref="System.ArgumentNullException">converteventargs is null.</exception>
+		/// <exception cref="System.InvalidCastException">
+		/// converteventargs wraps the args of another conversion event, such as Binding.Format.
+		/// </exception>
+		public DataGridViewCellFormattingEventArgs(ConvertEventArgs converteventargs) : this(NarrowConvertEventArgs(converteventargs))
 		{
 		}
 		#endregion
@@ -70,7 +76,10 @@
 		/// <summary>
    		/// defines an implicit conversion of a ClrObject to a DataGridViewCellFormattingEventArgs
 		/// </summary>
-		public static implicit operator DataGridViewCellFormattingEventArgs(ClrObject rObject) => rObject != (ClrObject)null ? new DataGridViewCellFormattingEventArgs((System.Windows.Forms.DataGridViewCellFormattingEventArgs)Common.ClrUtils.UnwrapObject(rObject)) : null;
+		/// <exception cref="System.InvalidCastException">
+		/// The ClrObject holds nothing, or holds an object of another type.
+		/// </exception>
+		public static implicit operator DataGridViewCellFormattingEventArgs(ClrObject rObject) => rObject != (ClrObject)null ? new DataGridViewCellFormattingEventArgs(ToFormattingArgs(Common.ClrUtils.UnwrapObject(rObject), nameof(ClrObject))) : null;
 
 		/// <summary>
    		/// defines an implicit conversion of a DataGridViewCellFormattingEventArgs to a ClrObject
@@ -220,5 +229,68 @@
 
 		[DispId(16)]
 		public ClrObject AsClrObject() => ClrUtils.AsClrObject(_DataGridViewCellFormattingEventArgs);
+
+		#region HELPERS
+		/// <summary>
+		/// The lowest index WinForms accepts; it stands for a header rather than a grid cell.
+		/// </summary>
+		private const int HeaderIndex = -1;
+
+		/// <summary>
+		/// Builds the WinForms args for both value constructors. The value is stored as given, so
+		/// a caller that wants the content of a ClrObject unwraps it first.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewCellFormattingEventArgs CreateArgs(int columnIndex, int rowIndex, object value, Type desiredType, DataGridViewCellStyle cellStyle)
+		{
+			CheckCellIndex(columnIndex, nameof(columnIndex), "the row header column");
+			CheckCellIndex(rowIndex, nameof(rowIndex), "the column header row");
+
+			return new System.Windows.Forms.DataGridViewCellFormattingEventArgs(columnIndex, rowIndex, value, (System.Type)desiredType, (System.Windows.Forms.DataGridViewCellStyle)cellStyle);
+		}
+
+		/// <summary>
+		/// Refuses what the WinForms constructor would refuse, with the same exception type, but
+		/// says which values are allowed and which one was given.
+		/// </summary>
+		private static void CheckCellIndex(int index, string paramName, string headerName)
+		{
+			if (index < HeaderIndex)
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, index, "A cell position must be " + HeaderIndex + " for " + headerName + ", or 0 or greater for a cell in the grid.");
+			}
+		}
+
+		private static System.Windows.Forms.DataGridViewCellFormattingEventArgs NarrowConvertEventArgs(ConvertEventArgs converteventargs)
+		{
+			if (converteventargs == null)
+			{
+				throw new System.ArgumentNullException(nameof(converteventargs));
+			}
+
+			// Unwrapped as the base type, so that ToFormattingArgs can name the type really held
+			// when it is not the formatting one.
+			return ToFormattingArgs(ClrUtils.UnWrap<System.Windows.Forms.ConvertEventArgs>(converteventargs), nameof(ConvertEventArgs));
+		}
+
+		/// <summary>
+		/// Returns content as the WinForms formatting args. sourceName is the kind of wrapper the
+		/// content came out of and is used in the message only.
+		/// </summary>
+		private static System.Windows.Forms.DataGridViewCellFormattingEventArgs ToFormattingArgs(object content, string sourceName)
+		{
+			var formattingArgs = content as System.Windows.Forms.DataGridViewCellFormattingEventArgs;
+			if (formattingArgs != null)
+			{
+				return formattingArgs;
+			}
+
+			// A null content would pass a plain cast and fail only when a member is first used.
+			string held = content != null ? "a '" + content.GetType().FullName + "'" : "no object";
+			throw new System.InvalidCastException(
+				"The " + sourceName + " holds " + held + " where a '"
+				+ typeof(System.Windows.Forms.DataGridViewCellFormattingEventArgs).FullName
+				+ "' is needed. Only the arguments of a DataGridView CellFormatting event can be used here.");
+		}
+		#endregion
 	}
 }
